The laser beam works out how much of its range is left separately for hit damage and for sprite size. These two should rest on a single definition so falloff and visuals cannot drift apart, with damage and scale staying as they are.

GetHitDamage blends from damage down to minDamage using remainingDistance / range, and the loop in WaitForDie sizes the sprite with the same quotient. Both mean the same thing, the part of the range still ahead of the beam, but neither place says so. Someone who reshapes the falloff in one formula can easily miss the other, and then the beam's size stops matching how hard it hits.

I give that quotient a name, RemainingShare, as a private read-only property beside GetHitDamage, and let both formulas read it. A stored field would be the other option, but it would have to be refreshed every time remainingDistance is written, including the assignment inside the while condition, and that adds a second value to keep in step. Mathf.Lerp looks tempting for the damage blend, but it clamps its factor and orders the arithmetic differently, and since the result is truncated to int I would rather keep the expression in its present form.

With damage 80, minDamage 20, range 10 and 5 left, the present lines give 60 * 0.5 + 20 = 50 damage and a scale of 2 * (2 - 0.5) = 3. With the property the share is 0.5 and both results are again 50 and 3. With 2.5 left the share is 0.25, so damage is 35 and scale 3.5 either way.

The property adds no guard for a range of zero: the loop body is not entered then, because nothing is left to travel, and GetHitDamage divides by range just as it does today. GetHitDamage keeps its signature, and firing a beam is unaffected. The comment above the loop says GetHitDamage reads the stored distance, which is no longer directly true, so it has to point at RemainingShare. A test should pin damage and scale at the muzzle, at half range and close to full range.

@@ -71,11 +71,20 @@
         IsAlive = true;
     }
 
+    /// <summary>
+    /// Part of the range still ahead of the beam: 1 at the muzzle, 0 at full range. Drives both
+    /// the damage falloff and the sprite scale.
+    /// </summary>
+    float RemainingShare
+    {
+        get { return remainingDistance / range; }
+    }
+
     public int GetHitDamage()
     {
         // Linear blend from full damage at the muzzle to minDamage at range; for example, damage
         // 80, min 20, range 10 and 5 left gives 60 * 0.5 + 20 = 50.
-        return (int) ((damage - minDamage) * (remainingDistance / range) + minDamage);
+        return (int) ((damage - minDamage) * RemainingShare + minDamage);
     }
 
     void Die()
@@ -100,11 +109,11 @@
     {
         offset.x = 0;
         // Measures straight-line distance from the firing point and stores what is left, which
-        // GetHitDamage also reads.
+        // RemainingShare reads.
         while ((remainingDistance = range - Vector3.Distance(position, transform.position)) > 0)
         {
             // Scale grows from 2 at the muzzle to 4 at full range.
-            transform.localScale = v3One * 2 * (2 - remainingDistance / range);
+            transform.localScale = v3One * 2 * (2 - RemainingShare);
             // Scrolls the trail texture by 0.2 each frame; the modulo keeps the offset between -1
             // and 0.
             offset.x = (offset.x - 0.2f) % 1;
